When no output folder has been saved yet, the video-to-music project loads with an empty one, and the code that starts the job cannot suggest a starting folder. Let that code supply a folder to use when nothing is saved. Such a suggestion must not be saved as if the user had picked it. Projects that supply none must load and store as they do today.

Load asks the value store for the output path with an empty string as the default, then hands whatever it gets to SetSelectedFolder. On a first run, or after an empty folder was stored, the project therefore starts with an empty folder. A caller could call SetSelectedFolder itself after loading, but Store writes any non-empty SelectedFolder, so the suggestion would end up in the settings looking just like a real choice. From then on, a different suggestion would never be considered.

I want an optional FallbackFolder string on the project, consulted only in Load and only when the stored value is empty. Load is the one place that still knows whether the path came from the settings, so the decision belongs there. Putting the suggestion in as the default argument of LoadString would be shorter, but it would only cover a missing entry. Store deliberately writes an empty string for an unset folder, and that entry exists, so the suggestion would probably be skipped the second time round. Testing the loaded string covers both cases.

To keep the suggestion out of the settings, the project has to remember where the current folder came from. A private flag does this: SetSelectedFolder clears it, because any call from outside is a choice, and Load sets it after its own call to that method. The order matters, since marking first would be undone at once. Comparing SelectedFolder with the suggestion inside Store would be weaker: the Uri's text may not match the string it was parsed from, and a user who picks exactly the suggested folder would not have it remembered.

Take an empty stored value and a suggestion of D:\Music. Today Load passes "" to SetSelectedFolder, and Store writes "" again. With the option set, Load passes D:\Music, and Store still writes "" as long as nobody chooses a folder. If SetSelectedFolder is then called with E:\Out, or even with D:\Music again, the flag is cleared and Store writes that folder. With E:\Out already stored, the suggestion is ignored. Without a suggestion, the flag stays false and both methods act as they do now. A user who deliberately clears the folder will see the suggestion on the next load, because an empty entry looks the same either way; I accept that, as the entry's meaning should not change.

CutRoomProject overrides Load and Store and calls the base versions, so it gains the option without any work of its own. The suggestion has to be set before Load runs, which the property's comment should say. If a wizard page passes its displayed path back through SetSelectedFolder, that counts as a choice; whether one does so still has to be checked. Tests should pin down the empty entry with and without a suggestion, a stored path winning over it, and Store after an untouched suggestion versus after an explicit selection.

@@ -76,8 +76,22 @@
             get { return m_selectedFolder; }
         }
 
+        /// <summary>
+        /// Optional folder path or Uri that Load selects when no output folder is stored. It has to
+        /// be set before Load is called. Store does not save it unless it is selected explicitly.
+        /// </summary>
+        public string FallbackFolder { get; set; }
+
+        /// <summary>
+        /// True while the selected folder is only the suggestion that Load took from FallbackFolder.
+        /// </summary>
+        private bool m_isFallbackSelected = false;
+
         public bool SetSelectedFolder(string newFolderPathOrUri)
         {
+            // Every call counts as a real choice; Load sets the flag again after its own call.
+            m_isFallbackSelected = false;
+
             if (m_selectedFolder != null) { m_selectedFolder.Dispose(); }
             // Always returns true; the parsed folder replaces the old one, and an empty string
             // from Load is passed through as well.
@@ -93,16 +107,23 @@
             // Filename is reset on every load and is never written by Store.
             Filename = "";
 
-            // A missing setting loads as an empty string, which is then handed to
-            // SetSelectedFolder.
+            // A missing setting loads as an empty string. FallbackFolder takes its place if one is
+            // set; otherwise the empty string is handed to SetSelectedFolder.
             string folder = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            bool useFallback = string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(FallbackFolder);
+            if (useFallback)
+            {
+                folder = FallbackFolder;
+            }
             SetSelectedFolder(folder);
+            m_isFallbackSelected = useFallback;
         }
         public virtual void Store(string baseID)
         {
             // An unset or empty folder is stored as an empty string, so an older path does not
-            // stay in the value store.
-            if (SelectedFolder != null && !SelectedFolder.IsEmpty)
+            // stay in the value store. The same goes for a fallback folder nobody has chosen, so
+            // that it is not mistaken for a saved choice on the next load.
+            if (SelectedFolder != null && !SelectedFolder.IsEmpty && !m_isFallbackSelected)
             {
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             }
